The card processor can only tell that a card read is complete when a suffix is configured and typed. A reader that sends a prefix and a fixed-length card number with no suffix never produces a card. A reader whose suffix character can also occur inside the card data gets its card cut short at the first such character. Readers with fixed-length cards should be able to declare that length. The read then ends after exactly that many characters plus the suffix, if there is one. Input that runs past it should go back to the window as ordinary typing. Setups that declare no length must behave exactly as today.

Today ProcessMessage starts keeping keys once the first prefix character arrives as a WM_CHAR. It checks each following character against the rest of the prefix. After that it appends everything to text. The only way to finish a read is the check that needs suffix.Length > 0, enough characters, and text ending with the suffix. When the suffix is empty that condition is never true, so the processor can only say MESSAGE_HANDLED until something outside gives up, probably the timer the callers start on START_TIMER. The EndsWith test also fires at the first place the suffix shows up. A suffix character that belongs to the data therefore ends the card early.

The reader's own protocol usually fixes the card length, so the cleanest fix is to let the setup state it. I add a cardLength field, zero by default, and a setup method next to SetupPrefixAndSuffix that stores it. The method rejects negative values with ArgumentOutOfRangeException. Zero keeps today's suffix-only behaviour, so KeysProcessor and the barcode driver, which only call SetupPrefixAndSuffix, get exactly what they get now. I considered adding an optional parameter to SetupPrefixAndSuffix instead. A separate call leaves that signature alone for existing callers.

With a length set, completion no longer depends on EndsWith. Before appending a character, if text already holds prefix plus cardLength characters, the character must be the suffix character at offset text.Length - prefix.Length - cardLength. Otherwise the keys are no card. After appending, the card is complete when text.Length equals prefix.Length + cardLength + suffix.Length. The card is then text.ToString(prefix.Length, cardLength). This works with an empty suffix, which then ends the read right at the length. It also works with a suffix, which is then checked character by character at its exact position. The guard also checks at >= suffix.Length. A further character after a complete read that nobody reset is then rejected instead of indexing past the suffix.

Rejecting must behave exactly like a prefix mismatch does now. If the character came from a kept key-down, the answer is RESEND_BUFFER_HANDLED. Otherwise the character was just added to the buffer, so it is removed again, resent is incremented, and RESEND_BUFFER_REPOST is returned so the caller posts it after the buffer. Rather than copy those lines, I move them into a private Reject(bool keyKept). Both the prefix check and the new length check call it, so the two paths cannot drift apart. The translated counter was already incremented for a kept key before either check, so ResendBuffer still accounts for it as before.

Take the prefix ";" with the suffix "?". For the keys ";12?4?", the present lines report a card at the first "?", with Card "12". The remaining "4?" then arrive after the read is over. With a length of 4, the first "?" is plain data, and the read ends at the second "?" with Card "12?4". For ";12345" the present lines keep buffering until something else intervenes. The new lines reject at "5", because position 0 after the card must be "?". The buffer is resent and "5" is reposted.

Take the prefix ";" with an empty suffix and a length of 4. The keys ";1234" now give CARD_RECEIVED at "4", when text.Length reaches 5, with Card "1234". Today that setup never yields a card.

With cardLength set, a suffix that appears too early no longer ends the read. Such input waits for the timer or for a mismatch past the length, just as any other short input would. The prefix check and the length check cover different ranges of text.Length, because cardLength is positive, so they cannot both apply to one character. The old branch now runs only when cardLength is zero, and it is otherwise unchanged. The class summary gets a sentence about the length option.

Tests should pin down several cases. With no length set, the early-suffix case still returns "12". With a length and an empty suffix, a read completes exactly at the length. An in-data suffix character does not end a read with a length. A wrong character past the length gives RESEND_BUFFER_REPOST for a bare WM_CHAR and RESEND_BUFFER_HANDLED after a kept WM_KEYDOWN. A negative length throws.

@@ -20,6 +20,7 @@
 	/// <summary>
 	/// Tells a keyboard-wedge reader, which types prefix, card and suffix, from a typist: the keys of
 	/// a read are kept from the window, and given back in their typed order when they are no card.
+	/// A fixed card length, when set, ends a read without a suffix and rejects keys that run past it.
 	/// </summary>
 	public abstract class KeyboardMessageProcessor
 	{
@@ -31,6 +32,8 @@
 		private int translated;
 		// Resent messages still to come back; they are let through untouched.
 		private int resent;
+		// Fixed number of card characters between prefix and suffix; 0 lets the suffix alone end a card.
+		private int cardLength;
 
 		public string Card { get; private set; }
 
@@ -38,6 +41,13 @@
 		{
 			prefix = cardPrefix ?? string.Empty;
 			suffix = cardSuffix ?? string.Empty;
+		}
+
+		public void SetupCardLength(int length)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			cardLength = length;
 		}
 
 		protected abstract char ToChar(IntPtr wParam);
@@ -75,21 +85,40 @@
 				buffer.Add(msg);
 			char c = ToChar(msg.wParam);
 			if (text.Length < prefix.Length && c != prefix[text.Length])
+				return Reject(keyKept);
+			if (cardLength > 0 && text.Length >= prefix.Length + cardLength)
 			{
-				if (keyKept)
-					return KeyboardProcessResult.RESEND_BUFFER_HANDLED;
-				// The caller posts this key again after the buffer.
-				buffer.RemoveAt(buffer.Count - 1);
-				resent++;
-				return KeyboardProcessResult.RESEND_BUFFER_REPOST;
+				// Past the card only the suffix may come.
+				int at = text.Length - prefix.Length - cardLength;
+				if (at >= suffix.Length || c != suffix[at])
+					return Reject(keyKept);
 			}
 			text.Append(c);
-			if (suffix.Length > 0 && text.Length >= prefix.Length + suffix.Length && text.ToString().EndsWith(suffix, StringComparison.Ordinal))
+			if (cardLength > 0)
+			{
+				if (text.Length == prefix.Length + cardLength + suffix.Length)
+				{
+					Card = text.ToString(prefix.Length, cardLength);
+					return KeyboardProcessResult.CARD_RECEIVED;
+				}
+			}
+			else if (suffix.Length > 0 && text.Length >= prefix.Length + suffix.Length && text.ToString().EndsWith(suffix, StringComparison.Ordinal))
 			{
 				Card = text.ToString(prefix.Length, text.Length - prefix.Length - suffix.Length);
 				return KeyboardProcessResult.CARD_RECEIVED;
 			}
 			return KeyboardProcessResult.MESSAGE_HANDLED;
+		}
+
+		// The typed keys are no card: the buffer goes back to the window, this key with it.
+		private KeyboardProcessResult Reject(bool keyKept)
+		{
+			if (keyKept)
+				return KeyboardProcessResult.RESEND_BUFFER_HANDLED;
+			// The caller posts this key again after the buffer.
+			buffer.RemoveAt(buffer.Count - 1);
+			resent++;
+			return KeyboardProcessResult.RESEND_BUFFER_REPOST;
 		}
 
 		public void ResendBuffer()
